A work order is meant to have a single custom data template, but saving one without an id always inserts a new row, even when the work order already has a template. Reading then returns whichever row the database gives first, and deleting one template can bring an older one back. Saving over an existing template also loses its creation time unless the caller sends it back.

After a save, the saved template should be the work order's only one, with its original creation time. Where duplicates already exist, reading should return the newest, and deleting any should clear them all.

The header comment says the class stores one custom data template per work order key, and nothing in the saving code makes that true. The only thing it looks at is AnQid. When that is 0 the model goes to Add, and no query asks whether AcKey already has a row. The rule therefore depends on every caller reading the template first and sending its id back, which is easy to get wrong from a screen opened before the first save.

The reading side hides the problem instead of showing it. It calls FirstOrDefault on AcKey with no ordering, so with two rows under one key the database is free to return either. A user can save a template, reopen the work order and see the older content, with nothing reporting an error. The result can also change between two calls, because no order is requested.

A concrete case: work order "WO1" already has a template with id 5, and a model arrives with AcKey "WO1" and AnQid 0. Today the model is added, so the table holds id 5 and, say, id 9, and the read returns one or the other. With the new code the save finds row 5, gives the model id 5, and copies its values onto that row. The table still holds one row, and the read can only return that one.

The second weakness is in the branch for a non-zero id. Update marks every property as modified, and the comment there warns that AdTimeIns is overwritten unless the model carries it. Suppose row 5 was created on 1 March and the model comes in with id 5 and an empty AdTimeIns. Today the empty value is written over 1 March. The creation time is something the server already knows, so I take it from the stored row and ignore what the model says about it.

For the save I load the rows that share the model's key, plus the row with the model's own id, in one query. The id condition matters because the model may carry a different AcKey from the one its row is stored under, and a search by key alone would miss it. With AnQid 0 that condition should match nothing, since 0 is what this code already treats as having no id. An explicit AsTracking keeps the later steps working whatever default the context is configured with.

Which row gets replaced depends on the id. A model with an id replaces exactly that row, as it does now. A model without one replaces the newest row of its work order, or is added when there is none. Newest means the highest AnQid. I assume ids are handed out in ascending order, which fits a key that is filled in on insert. I prefer that to comparing timestamps, because AdTimeIns is precisely the value that earlier saves may have wiped.

I considered keeping Update for the replacement, but it would try to attach a second instance with an id the context already tracks, and EF Core throws on that. Copying through CurrentValues.SetValues onto the tracked row avoids the clash. It also works when the model is itself the tracked instance, because the query then hands back that same object. The limit is that SetValues copies scalar properties only. The template is probably a flat row, but whether it has child collections still has to be checked.

The model's AnQid is set to the stored id before the copy. SetValues would otherwise try to change the key of a tracked entity, which EF Core refuses. It also helps the caller: after an insert the model normally carries its generated id, and now a save that turns into a replacement leaves a usable id on it as well. A following save with the same object then goes straight to the right row.

Existing duplicates need an answer too, since databases may already contain them. Every loaded row other than the one being replaced is removed in the same SaveChanges. I want it there and not in a separate ExecuteDelete, because ExecuteDelete runs at once; if the save failed afterwards, the old rows would be gone with nothing in their place. With ids 5 and 9 under "WO1", saving a model with id 5 keeps 5 and removes 9.

One consequence deserves to be stated openly. If a model with id 5 is saved under the key of another work order that has its own template, that other template is removed and row 5 takes its place. Today both would remain and the read would choose between them. Since the saved template has to be the only one afterwards, the last save winning is the consistent outcome, and it matches how a save without an id behaves.

An id whose row no longer exists keeps its present behaviour. Nothing is found, the model goes to Update, no row is matched and SaveChanges throws. I could fall back to the row with the same key, but that would quietly overwrite a template the caller has never seen. As the removals belong to the same SaveChanges, they are rolled back along with the failed update.

Deleting has to follow the same rule, otherwise removing id 9 from "WO1" makes id 5 reappear on the next read. The condition now selects every template whose key equals the key of the row with the given id. It stays a single immediate ExecuteDelete, so there is no gap between finding the key and deleting. An unknown QId still matches nothing and still reports success, and the surrounding error handling is unchanged.

What this does not close is two simultaneous first saves. Both can query before either has written, find nothing and insert. Only a unique index on the key would prevent that, and the index belongs to the database schema, where existing duplicates would have to be cleaned up first. Until then the damage is bounded: the read picks the newest of the two, and the next save or delete clears the surplus.

Tests should run against a relational provider, since the in-memory one does not support ExecuteDelete. They should pin down that two saves with AnQid 0 under one key leave one row with the second content, that AdTimeIns survives a save where the model leaves it empty, and that the model comes back with the stored id. With rows 5 and 9 seeded, the read should give 9, saving 5 should leave only 5, and deleting 9 should leave none. Templates of an unrelated work order must be untouched in each case, and a missing id should still throw on save.

@@ -4,7 +4,9 @@
  * stores one custom data template per work order key. The query methods return IQueryable without
  * running it, so callers can add sorting and paging before the database is hit. Bulk writes use
  * ExecuteUpdate and ExecuteDelete, which run at once and skip the change tracker. Template saving
- * instead goes through tracked Add or Update and SaveChanges.
+ * instead loads the templates of the work order tracked, replaces the stored one or adds the first
+ * one, removes any surplus and writes it all with one SaveChanges. Reading and deleting also cope
+ * with work orders that still have several templates from earlier saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Models.Manufacturing;
 using System;
+using System.Collections.Generic;
 using System.Linq.Dynamic.Core;
 using System.Linq;
 
@@ -101,25 +104,44 @@
 
         public TWtWoExItemsCustomDataTemplate GetWoExItemsCustomDataTemplate(string key)
         {
-            // Null when the work order has no template.
-            return Context.TWtWoExItemsCustomDataTemplate.AsNoTracking().FirstOrDefault(x => x.AcKey == key);
+            // Null when the work order has no template. Should it still have several, the newest one
+            // is returned.
+            return TemplatesNewestFirst()
+                .AsNoTracking()
+                .FirstOrDefault(x => x.AcKey == key);
         }
 
         public bool SaveWoExItemsCustomDataTemplate(TWtWoExItemsCustomDataTemplate model)
         {
-            // A template with no id is new; otherwise the stored one is replaced.
-            if (model.AnQid == 0)
+            // The saved template ends up as the only one of its work order. The rows of its key are
+            // loaded together with the row of its own id, which may be stored under another key.
+            // They must be tracked, whatever the context's default, for the changes below.
+            var templates = TemplatesNewestFirst()
+                .AsTracking()
+                .Where(x => x.AcKey == model.AcKey || x.AnQid == model.AnQid)
+                .ToList();
+            var stored = FindStoredTemplate(templates, model);
+
+            if (stored != null)
+            {
+                ReplaceTemplate(stored, model);
+            }
+            else if (model.AnQid == 0)
             {
                 model.AdTimeIns = DateTime.Now;
                 Context.TWtWoExItemsCustomDataTemplate.Add(model);
             }
             else
             {
-                // Update marks every property as modified, so the model must carry all stored
-                // values, AdTimeIns included, or they are overwritten.
+                // The model has an id but its row is gone. Update then matches no row, and
+                // SaveChanges throws instead of overwriting a template the caller has not seen.
                 model.AdTimeChg = DateTime.Now;
                 Context.TWtWoExItemsCustomDataTemplate.Update(model);
             }
+
+            // Surplus templates go in the same SaveChanges, so they are only lost when the saved
+            // template is really stored.
+            Context.TWtWoExItemsCustomDataTemplate.RemoveRange(templates.Where(x => x != stored));
             // Returns true when at least one row was written.
             return Context.SaveChanges() > 0;
         }
@@ -129,8 +151,13 @@
             var result = new GenericResponse { Success = true, Errors = [] };
             try
             {
-                // The delete runs immediately. A QId that matches no row still reports success.
-                Context.TWtWoExItemsCustomDataTemplate.Where(x => x.AnQid == QId).ExecuteDelete();
+                // Every template that shares the work order key of QId is deleted, so that an older
+                // one does not come back in its place. The delete runs immediately. A QId that
+                // matches no row still reports success.
+                Context.TWtWoExItemsCustomDataTemplate
+                    .Where(x => Context.TWtWoExItemsCustomDataTemplate
+                        .Any(t => t.AnQid == QId && t.AcKey == x.AcKey))
+                    .ExecuteDelete();
             }
             catch (Exception ex)
             {
@@ -138,6 +165,33 @@
                 result.Errors.Add(ex.Message);
             }
             return result;
+        }
+
+        private IQueryable<TWtWoExItemsCustomDataTemplate> TemplatesNewestFirst()
+        {
+            // Ids are taken to be handed out in ascending order, so the highest id is the newest.
+            return Context.TWtWoExItemsCustomDataTemplate.OrderByDescending(x => x.AnQid);
+        }
+
+        private static TWtWoExItemsCustomDataTemplate FindStoredTemplate(
+            List<TWtWoExItemsCustomDataTemplate> templates,
+            TWtWoExItemsCustomDataTemplate model)
+        {
+            // Without an id the model replaces the newest template of its work order, which comes
+            // first in the list. With an id it replaces exactly that row. Null when there is none.
+            return model.AnQid == 0
+                ? templates.FirstOrDefault()
+                : templates.FirstOrDefault(x => x.AnQid == model.AnQid);
+        }
+
+        private void ReplaceTemplate(TWtWoExItemsCustomDataTemplate stored, TWtWoExItemsCustomDataTemplate model)
+        {
+            // The id and the creation time always come from the stored row. All other values are
+            // taken from the model, so a value it leaves empty is emptied in the row as well.
+            model.AnQid = stored.AnQid;
+            model.AdTimeIns = stored.AdTimeIns;
+            model.AdTimeChg = DateTime.Now;
+            Context.Entry(stored).CurrentValues.SetValues(model);
         }
 
         public IQueryable<TWtWoExItemsCustomData> GetWoExItemsCustomData(int woExItemQid, int? moveItemQid = null)
